A waveform capture keeps only the most recent 4096 samples of each wave item, so on a longer capture an early overshoot or dip drops out of the buffer and nothing records that it happened. Please make whole-capture figures available per wave item: how many samples arrived, the lowest and highest value and where each occurred, peak-to-peak, mean, standard deviation and RMS. They should be up to date when the batch event is raised, start afresh whenever the buffers are cleared, and leave the buffered samples and the events as they are.

InitWaveData is where samples enter this class. For each wave item in a batch it finds or creates a RingBuffer of 4096 doubles, then writes every raw Int64 sample into it as a Double. Nothing else is derived from a sample at that moment. Once the loop is over, OnWaveDataReading is raised with the batch's keys, and whatever a handler wants to know it has to work out from the buffer.

That is fine for drawing a curve and poor for judging a response. A ring buffer of 4096 entries probably overwrites its oldest entry once it is full, so any maximum computed from it is the maximum of a recent window. The overshoot at the start of a move is often the number a servo engineer cares about, and it is the first thing to go. The window also gives no hint that anything has been lost.

Take one item that receives 5000 samples, the first being 9000 and the other 4999 being 0. With the present code the buffer ends up with the latest 4096 values at most, all of them 0, so a handler scanning it finds a peak of 0. With running figures the same input gives a count of 5000, a maximum of 9000 at index 0, a minimum of 0 at index 1 and a mean of 1.8.

The obvious alternative is a bigger buffer. It only moves the limit, because a looping read has no natural end, and it costs memory for every item. It could also alter what consumers see, since anything that draws the whole buffer would suddenly draw more. Leaving each handler to keep its own totals is no better: every consumer would repeat the arithmetic, and one that subscribes halfway through a capture would miss the beginning.

So I keep the totals beside the buffer, in a second dictionary called WaveStatistics with the same WaveItem keys. AppService already hands this target out through WaveTarget, so a consumer that reads WaveData reaches the new figures in the same way. Each entry is a small WaveItemStatistics object that holds totals and no samples, so its size does not depend on how long the capture runs.

Timing matters as much as the numbers. The totals are updated inside the same loop that fills the buffer, before OnWaveDataReading is invoked, so a handler sees figures that already include the batch it is being told about. I convert each sample to Double once and give that one value to both destinations, which means the buffer and the statistics cannot disagree about what was received.

For mean and spread I avoid the plain sum of squares. With raw values in the millions over a long capture, subtracting two huge and nearly equal numbers eats the precision of a small ripple. Updating the mean and the summed squared deviation sample by sample costs a division and a multiplication per value and stays well behaved. RMS then follows from the mean squared plus the variance, so it needs no accumulator of its own.

A small case checks the arithmetic across batches. Suppose the first batch for an item is 2 and 4 and the second is 9. Today the buffer simply holds those three values. With the change the count is 3, the minimum is 2 at index 0, the maximum is 9 at index 2, peak-to-peak is 7 and the mean is 5. The squared deviations sum to 26, so the standard deviation is about 2.944 and the RMS about 5.802. The index continues across batches and does not restart with each one.

I divide by the count and not by the count minus one, because the figures describe the samples that actually arrived and do not estimate some larger population. It also means a single sample gives a standard deviation of 0, which reads sensibly on a display. On ties the index stays at the first occurrence, because the comparisons are strict; for overshoot, the first time the peak is reached is the useful answer.

An item can appear in a batch with an empty list. The present code still creates its buffer in that case, so I create its statistics entry too, and the two dictionaries hold the same items. With nothing counted yet, the minimum, maximum, mean and derived values are NaN and both indexes are -1. Zero would be misleading there, since zero is a perfectly ordinary sample value.

The lifetime has to follow the buffers. EndMonitor clears WaveData in a block whose comment says it runs even when a command fails, so that old samples never outlive a stop. The new dictionary is cleared in the same place; otherwise a peak from an earlier capture would leak into the next one. Clearing drops the entries without resetting the objects, so a caller that took a reference before stopping keeps the final figures, and the next capture begins with new objects.

A batch marked complete does not reset anything. The present code leaves the buffer alone in that case, so I treat the totals likewise: they run from the first sample after a clear until the next clear. If a looping read delivers several complete records within one capture, the figures cover all of them. I state that span in the property's comment, because someone could otherwise assume one set of figures per record.

I add no locking. The batches probably arrive on the communicator's own thread, and WaveData is already a plain Dictionary with no synchronisation in the code I am touching, so guarding only the new one would promise more than the class delivers. A handler that reads the figures during the event gets a settled set. One that passes the work to another thread should copy the numbers it needs first, and whether any consumer does that still has to be checked.

Tests can drive everything through InitWaveData with hand-made batches, with no device involved. I would pin the 5000-sample case, the 2, 4, 9 case split over two batches, an all-negative series so that a maximum wrongly seeded with zero is caught, an empty list giving NaN and -1, and a repeated peak keeping its first index. One more should read the statistics from inside an OnWaveDataReading handler, and another should confirm that EndMonitor empties both dictionaries, which needs a stand-in communicator.

@@ -2,8 +2,9 @@
  * Drives waveform capture on a servo driver through its Communicator and collects the samples that
  * come back. Starting a capture validates the addresses, stops any running capture, writes an
  * optional trigger and starts sampling. A looping read then delivers batches to InitWaveData,
- * which appends them to a 4096-sample ring buffer per wave item and raises events. EndMonitor
- * revokes the read, stops the device and clears the buffers. Per-axis base values are read at init
+ * which appends them to a 4096-sample ring buffer per wave item, updates running statistics that
+ * cover the whole capture, and raises events. EndMonitor revokes the read, stops the device and
+ * clears the buffers and the statistics. Per-axis base values are read at init
  * and passed to the config on Refresh, and equality comparers for triggers sit beside gain-related
  * data classes.
  */
@@ -41,6 +42,13 @@
         public Dictionary<WaveItem, RingBuffer<Double>> WaveData { get; }
 
         /// <summary>
+        /// Running statistics per wave item, covering every sample received since WaveData was last
+        /// cleared, including those its ring buffers no longer hold. A batch marked complete does
+        /// not reset them. They are already up to date when OnWaveDataReading is raised.
+        /// </summary>
+        public Dictionary<WaveItem, WaveItemStatistics> WaveStatistics { get; }
+
+        /// <summary>
         /// 构造一个波形监视目标
         /// </summary>
         /// <param name="driver"></param>
@@ -51,6 +59,7 @@
             // axis's base value to the config.
             BaseValue = new BaseValue[driveModel.ServoAxisNum];
             this.WaveData = new Dictionary<WaveItem, RingBuffer<Double>>();
+            this.WaveStatistics = new Dictionary<WaveItem, WaveItemStatistics>();
         }
 
         public override void PrimaryInit()
@@ -151,6 +160,7 @@
                 // Runs even when a command fails or throws, so samples of the old capture never
                 // outlive a stop.
                 this.WaveData.Clear();
+                this.WaveStatistics.Clear();
             }
         }
 
@@ -190,14 +200,95 @@
                     this.WaveData[item.Key] = new RingBuffer<Double>(4096);
                 }
                 dest = this.WaveData[item.Key];
-                // Each raw Int64 sample is converted to Double as it is written.
-                item.Value.ForEach(val => dest.Write(val));
+                WaveItemStatistics statistics;
+                if (!this.WaveStatistics.TryGetValue(item.Key, out statistics))
+                {
+                    // Created alongside the buffer, even for an empty sample list, so that both
+                    // dictionaries hold the same wave items.
+                    statistics = new WaveItemStatistics();
+                    this.WaveStatistics[item.Key] = statistics;
+                }
+                // Each raw Int64 sample is converted to Double once; the buffer and the statistics
+                // then take the same value.
+                foreach (Double val in item.Value)
+                {
+                    dest.Write(val);
+                    statistics.Add(val);
+                }
             }
             OnWaveDataReading?.Invoke(data.Keys.ToArray());
             if (isComplete)
             {
                 OnWaveDataReadingComplete?.Invoke();
             }
+        }
+    }
+
+    /// <summary>
+    /// Running statistics of one wave item. Only totals are kept, never the samples, so the size
+    /// does not grow with the length of the capture. Until the first sample is counted every value
+    /// is NaN and both indexes are -1.
+    /// </summary>
+    public class WaveItemStatistics
+    {
+        private Double mean;
+
+        // Sum of squared distances from the mean, updated sample by sample; a plain sum of squares
+        // would lose the small ripple on large values in a long capture.
+        private Double squaredDeviation;
+
+        /// <summary>
+        /// Number of samples counted so far.
+        /// </summary>
+        public Int64 Count { get; private set; }
+
+        public Double Minimum { get; private set; } = Double.NaN;
+
+        /// <summary>
+        /// Zero-based position of the first sample that reached Minimum, counted across batches.
+        /// </summary>
+        public Int64 MinimumIndex { get; private set; } = -1;
+
+        public Double Maximum { get; private set; } = Double.NaN;
+
+        /// <summary>
+        /// Zero-based position of the first sample that reached Maximum, counted across batches.
+        /// </summary>
+        public Int64 MaximumIndex { get; private set; } = -1;
+
+        public Double PeakToPeak => Maximum - Minimum;
+
+        public Double Mean => Count == 0 ? Double.NaN : mean;
+
+        /// <summary>
+        /// Spread of the received samples themselves, so the divisor is Count and a single sample
+        /// gives 0.
+        /// </summary>
+        public Double StandardDeviation => Math.Sqrt(Variance);
+
+        public Double Rms => Math.Sqrt(mean * mean + Variance);
+
+        // Without samples this is 0.0 / 0, which is NaN and carries over to the values above.
+        private Double Variance => squaredDeviation / Count;
+
+        internal void Add(Double value)
+        {
+            // Count is still the index of this sample here. The strict comparisons keep the first
+            // position when an extreme value repeats.
+            if (Count == 0 || value < Minimum)
+            {
+                Minimum = value;
+                MinimumIndex = Count;
+            }
+            if (Count == 0 || value > Maximum)
+            {
+                Maximum = value;
+                MaximumIndex = Count;
+            }
+            Count++;
+            var delta = value - mean;
+            mean += delta / Count;
+            squaredDeviation += delta * (value - mean);
         }
     }
 
